In the lesson results overview, a student who has no linked player still gets a row, but that row never receives results. It is painted in the first palette colour, so it looks just like the row of a linked student who has not played anything yet. A teacher cannot tell "no progress" from "not connected".

Make it possible to configure, on the view in the editor, a separate background colour for the rows of students without a linked player. This must be off unless someone turns it on, so existing screens keep their present colours, and linked students' colours must never change.

Populate looks for a profile for each student and starts that search from two defaults, Guid.Empty for the player and 0 for the index. When nothing matches, both defaults survive the search. The index then goes straight into GetColorForIndex, while the guid decides whether the row enters studentProgressions. So the code already knows which rows will stay without results, but the colour choice does not use that knowledge.

The cause is that index 0 has two meanings: the matching profile is the first in the list, or there was no match at all. With a palette of white and gray, a student whose profile sits at position 0 gets white, and so does a student with no profile. A student at position 2 also gets white, because the index wraps around two colours. White therefore says nothing about whether a row is connected, and the row that will never fill looks like one that merely has nothing in it yet.

The test for a linked student should be the one that already controls registration, namely that the guid differs from Guid.Empty. Testing whether any profile matched would be slightly different: a profile may match on its external id and still carry an empty player guid. Such a student is not registered either and gets no results, so for a teacher the row is just as unconnected. I give the condition a name, isLinked, and use it both for the colour and for the dictionary, so the two cannot drift apart.

For the setting I want a serialized switch plus a serialized colour, next to alternatingColorSequence where the other colours are configured. A colour alone would need some special value to mean "not set", and a transparent colour is a legitimate choice for a background. The switch starts as false, so a view that only has its palette filled in, which is how at least one scene setup builds it, behaves as it does now. The colour starts as an opaque light grey, so turning on the switch has a visible effect straight away on a white row.

Two other routes suggest themselves. Hiding the unlinked rows would lose the fact that the student exists at all, and moving them to the bottom would change the row order, which other parts of the teacher screen probably rely on to line up with student names. That would have to be checked first. A background colour touches neither the number of rows nor their order, and it goes through SetBackgroundColor, which each row already receives.

The choice itself goes into a small helper, GetRowColor, which takes isLinked and the profile index. Take the white and gray palette again and an unmatched student, so the index is 0. Today the row ends up white. With the switch off, the helper falls through to GetColorForIndex(0) and the row is still white; with it on, the row becomes the light grey of 0.8 in each channel. A linked student at position 1 gets gray today and gets gray in both settings, because the helper looks at the separate colour only when isLinked is false.

One case needs care with the switch off: a matched profile with an empty guid at position 1 is gray today. Passing the real index to the helper, rather than forcing 0 for every unlinked student, keeps it gray. Several unlinked rows next to each other will share one colour, but unmatched rows already do that today, so nothing gets worse. Two students resolving to the same guid still make Dictionary.Add throw, as before.

A test should pin down four rows: an unmatched student with the switch off and with it on, a matched student whose guid is empty, and a linked student with the switch on. It is worth placing the linked student at position 0, since that is the row the unmatched one is confused with today. The comments on the defaults and on the colour rule also have to follow, because the profile's position is no longer the only thing that decides a row's colour.

@@ -2,7 +2,8 @@
  * Builds one lesson progression row per student, colours it from a repeating palette, and forwards
  * per-lesson results and exercise checkmark layouts to the rows of matched players. Populate links
  * each student to a player guid by comparing external ids with the profile list, and the position
- * of the matching profile picks the row colour. SetUserResult, ShowExerciseCheckmarks and
+ * of the matching profile picks the row colour. Rows of students without a linked player can be
+ * given a colour of their own, which is off by default. SetUserResult, ShowExerciseCheckmarks and
  * HideExerciseCheckmarks only reach rows registered in that mapping.
  */
 using IEnumerableExtensions;
@@ -26,6 +27,11 @@
 
         [SerializeField] private Color[] alternatingColorSequence = null;
 
+        [Tooltip("Give rows of students without a linked player their own colour instead of a palette colour.")]
+        [SerializeField] private bool useUnlinkedStudentColor = false;
+        [Tooltip("Background of rows without a linked player. Only used when the option above is on.")]
+        [SerializeField] private Color unlinkedStudentColor = new Color(0.8f, 0.8f, 0.8f);
+
         private Dictionary<Guid, StudentLessonProgressionView> studentProgressions = new Dictionary<Guid, StudentLessonProgressionView>();
 
         private void Start ()
@@ -43,8 +49,8 @@
                 // known.
                 studentProgresion.SetBackgroundColor(GetColorForIndex(0));
 
-                // Both keep their defaults when no profile matches, giving Guid.Empty and colour
-                // index 0; with several matches the last one wins.
+                // Both keep their defaults when no profile matches, giving Guid.Empty and index 0;
+                // with several matches the last one wins. Index 0 is then a fallback, not a position.
                 var user = default(Guid);
                 var userIndex = 0;
                 foreach ((var profile, int index) in profileDataByUsers.WithIndex())
@@ -58,13 +64,16 @@
                     userIndex = index;
                 }
 
+                // Unlinked students keep a visible row that never receives results. These are the
+                // students without a matching profile and those whose profile has an empty guid.
+                var isLinked = user != Guid.Empty;
+
                 // The colour follows the profile's position in the profile list, not the student's
-                // position in studentsData.
-                studentProgresion.SetBackgroundColor(GetColorForIndex(userIndex));
+                // position in studentsData, unless unlinked students have a colour of their own.
+                studentProgresion.SetBackgroundColor(GetRowColor(isLinked, userIndex));
 
-                // Unmatched students keep a visible row that never receives results.
                 // Dictionary.Add throws if two students resolve to one guid.
-                if (user != Guid.Empty)
+                if (isLinked)
                 {
                     studentProgressions.Add(user, studentProgresion);
                 }
@@ -118,5 +127,19 @@
         {
             return alternatingColorSequence[index % alternatingColorSequence.Length];
         }
+
+        /// <summary>
+        /// Linked students always get the palette colour of their profile's position. Unlinked
+        /// students get the separate colour when that option is on, and a palette colour otherwise.
+        /// </summary>
+        private Color GetRowColor (bool isLinked, int profileIndex)
+        {
+            if (!isLinked && useUnlinkedStudentColor)
+            {
+                return unlinkedStudentColor;
+            }
+
+            return GetColorForIndex(profileIndex);
+        }
     }
 }
